Let a trace session choose which working context operations it records. Today the creation, auto-load and close events cannot be told apart by a session's keyword filter, so anyone interested only in closing also receives every creation and DLC load, and creation still prepares its arguments for listeners that will never receive them. Each operation should be selectable on its own, with its start and stop events together. Sessions without a keyword filter must keep receiving everything, with the same event numbers and payloads. A session whose filter names none of the operations will no longer receive these events.

The seven events here describe three operations: creating a context (events 1, 2 and 3), auto-loading DLCs into it (4 and 5) and closing it (6 and 7). Each attribute sets a level and an opcode and nothing else. All seven are Informational, so level cannot separate them, and none has a keyword. An event without a keyword passes every keyword filter, so a session has no way of asking this source for one operation.

The second half of the problem sits in the two public CreateWorkingContextStart overloads. Both guard their argument work with the parameterless IsEnabled(), which only says that somebody has enabled the source at some level. It does not say whether that somebody can receive an Informational event. A listener enabled at Warning therefore still makes the child overload compute parentContext.GetHashCode() and workingContextEnvironment.ToString(), after which event 1 is filtered out for its level. Once operations are selectable, the same waste would hit every session that wants only closing, so the guard has to change together with the attributes.

Keywords are the mechanism EventSource offers for exactly this. I declare three: Create as 0x1, AutoLoad as 0x2 and Close as 0x4, and put the matching one on each event. They have to live in a nested class called Keywords, and that class has to be public, because EventSource looks it up by that name among the public nested types when it builds the manifest. The outer class is internal, so this widens nothing for other assemblies. Each value must be a single bit, and sessions are configured with the number, so the comment says that the values are fixed once released.

I consider giving the operations explicit tasks instead, since a task groups a start with its stop. It does not work for creation. Events 1 and 2 both have the Start opcode, and EventSource treats two events with the same task and opcode as a manifest error, so the child and root starts cannot share one task with event 3. Collapsing them into one start event would change payloads that existing trace consumers may parse. A keyword may be shared by any number of events, so it fits the shape that is already here. Tasks would also not give a session the simple bit mask it needs to filter at the source.

Splitting the events over several sources is the other option, and it is worse: sessions enable this source by name, and moving events elsewhere would silently empty them. Filtering by event number in the consumer needs no change here, but it happens after the events have been produced and written, so it saves none of the cost.

Creation gets one keyword rather than separate ones for child and root. Event 3 is the common stop for both starts and carries only the id, so it could not say which of two keywords it belongs to. If a session selected only root creation, it would either miss the stops or get the stops of child contexts too. With one keyword, both starts and their stop arrive together and the id still pairs them.

For the guard I add a small private method, IsCreateEnabled, which asks IsEnabled for the Informational level and the Create keyword. The two overloads need the same answer, and that answer must agree with the attributes on events 1 and 2. Keeping it in one place means a later change of level or keyword cannot reach one overload and miss the other. The method is marked NonEvent like the other helpers. The event methods that take only an id need no guard, because WriteEvent does its own filtering and there is nothing to prepare.

Take a session at Informational with the mask 0x4, and a view context created with id 7 and a null scope. Under the present lines IsEnabled() is true and event 2 goes out with 7, "UI", the environment text and an empty string, although the session asks for something else. Under the new lines IsCreateEnabled() is false, so no strings are built and event 2 is not written. When context 7 closes, events 6 and 7 arrive as they do now.

With a mask of zero the same creation produces the same event 2 as before, since an enabled listener with no keyword filter matches every keyword. A mask with all bits set also matches. The sessions that lose every event are those with a nonzero mask containing none of the three bits: today they get all seven events because keywordless events always pass, and afterwards they get none. That follows directly from making the events selectable, and the task accepts it.

There is one side effect on a null parentContext. At present the child overload throws on it whenever the source is enabled at all. With the narrower guard it throws only when a listener wants creation events, so the existing comment has to be reworded to stay true. Tracing failing less often is no loss, and with an unfiltered Informational listener the behaviour does not change.

Tests should enable the source through an EventListener. For each of the three keywords I would check that only that operation's event numbers arrive, with the start and the stop both present. An unfiltered listener should receive all seven with unchanged payloads, including "UI" and "BL" and the empty string for a null scope. A listener at Warning, or one with only Close, should leave a stub parent context's GetHashCode uncalled. Generating the manifest in strict mode would also catch a keyword that is undeclared or not a single bit.

@@ -3,6 +3,8 @@
  * auto-loading DLCs into them and closing them. Callers pass the same id to a Start method and its
  * matching Stop method. Creation has two public NonEvent overloads that check IsEnabled and
  * flatten their arguments before calling a private event method for child or root contexts.
+ * Every event carries the keyword of its operation, so a trace session can record creation,
+ * auto-loading or closing on its own.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -24,18 +26,51 @@
         public static WorkingContextEventSource Log { get; } = new WorkingContextEventSource();
 
         /// <summary>
+        /// The operations a trace session can select. EventSource looks this class up by its name
+        /// and only among public nested types, so neither may change. Each value must be a single
+        /// bit and stays fixed once released, because sessions are configured with the number.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>
+            /// Creating a context: the child and root start events and the stop event they share.
+            /// </summary>
+            public const EventKeywords Create = (EventKeywords)0x1;
+
+            /// <summary>
+            /// Auto-loading DLCs into a context: start and stop.
+            /// </summary>
+            public const EventKeywords AutoLoad = (EventKeywords)0x2;
+
+            /// <summary>
+            /// Closing a context: start and stop.
+            /// </summary>
+            public const EventKeywords Close = (EventKeywords)0x4;
+        }
+
+        /// <summary>
         /// Private so that Log stays the only instance.
         /// </summary>
         private WorkingContextEventSource()
         {
         }
 
+        /// <summary>
+        /// Tells whether any listener receives the creation start events. Level and keyword must
+        /// match the Event attributes of events 1 and 2.
+        /// </summary>
+        [NonEvent]
+        private bool IsCreateEnabled()
+        {
+            return IsEnabled(EventLevel.Informational, Keywords.Create);
+        }
+
         [NonEvent]
         public void CreateWorkingContextStart(long id, IWorkingContext parentContext, WorkingContextEnvironment workingContextEnvironment, string scope)
         {
-            // Skips the hash and string work when no listener is enabled. A null scope becomes an
-            // empty string, and a null parentContext throws only while the source is enabled.
-            if (IsEnabled())
+            // Skips the hash and string work when no listener wants creation events. A null scope
+            // becomes an empty string, and a null parentContext throws only while one does.
+            if (IsCreateEnabled())
             {
                 CreateChildWorkingContextStart(id, parentContext.GetHashCode(), workingContextEnvironment.ToString(), scope ?? string.Empty);
             }
@@ -44,7 +79,7 @@
         [NonEvent]
         public void CreateWorkingContextStart(long id, bool viewContext, WorkingContextEnvironment workingContextEnvironment, string scope)
         {
-            if (IsEnabled())
+            if (IsCreateEnabled())
             {
                 // A view context is logged as type "UI", any other as "BL".
                 CreateRootWorkingContextStart(id, viewContext ? "UI" : "BL", workingContextEnvironment.ToString(), scope ?? string.Empty);
@@ -55,46 +90,47 @@
         /// Each Event attribute number must equal the first argument of WriteEvent in its body;
         /// events 1 and 2 each start a creation that event 3 stops.
         /// </summary>
-        [Event(1, Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(1, Level = EventLevel.Informational, Opcode = EventOpcode.Start, Keywords = Keywords.Create)]
         private void CreateChildWorkingContextStart(long id, int parentHashCode, string workingContextEnvironment, string scope)
         {
             WriteEvent(1, id, parentHashCode, workingContextEnvironment, scope);
         }
 
-        [Event(2, Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(2, Level = EventLevel.Informational, Opcode = EventOpcode.Start, Keywords = Keywords.Create)]
         private void CreateRootWorkingContextStart(long id, string workingContextType, string workingContextEnvironment, string scope)
         {
             WriteEvent(2, id, workingContextType, workingContextEnvironment, scope);
         }
 
-        [Event(3, Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(3, Level = EventLevel.Informational, Opcode = EventOpcode.Stop, Keywords = Keywords.Create)]
         public void CreateWorkingContextStop(long id)
         {
             WriteEvent(3, id);
         }
 
         /// <summary>
-        /// Events 4 to 7 carry only the id, which links each Start to its Stop.
+        /// Events 4 to 7 have only the id as payload, which links each Start to its Stop. A Start
+        /// and its Stop must have the same keyword, or a filtered session would see only one.
         /// </summary>
-        [Event(4, Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(4, Level = EventLevel.Informational, Opcode = EventOpcode.Start, Keywords = Keywords.AutoLoad)]
         public void AutoLoadDlcsStart(long id)
         {
             WriteEvent(4, id);
         }
 
-        [Event(5, Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(5, Level = EventLevel.Informational, Opcode = EventOpcode.Stop, Keywords = Keywords.AutoLoad)]
         public void AutoLoadDlcsStop(long id)
         {
             WriteEvent(5, id);
         }
 
-        [Event(6, Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(6, Level = EventLevel.Informational, Opcode = EventOpcode.Start, Keywords = Keywords.Close)]
         public void CloseWorkingContextStart(long id)
         {
             WriteEvent(6, id);
         }
 
-        [Event(7, Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(7, Level = EventLevel.Informational, Opcode = EventOpcode.Stop, Keywords = Keywords.Close)]
         public void CloseWorkingContextStop(long id)
         {
             WriteEvent(7, id);
